The weight load is only exercised on a level tube: every node the tests add beside N1 sits at elevation -10, so no member can be placed upright or on a slope. On a level member the length and the horizontal run are the same number, and a mix-up between them in the end moments would go unnoticed. Please let the tests place a tube at any slope, and cover the weight load of an upright and an inclined tube, both end forces and end moments. The level tube case must keep its present setup and checks.

The gap starts in AddNode. It takes a name and an x value and always places the node at (x, 0, -10). The tube test calls it with 40, so its tube runs along X at a constant elevation, which its own comment states: level, 10 ft below the water surface. As long as elevation is fixed in that helper, no test that uses it can describe a leg or a brace.

This matters because a level member is the one position where two different quantities coincide. A uniform weight bends a member only through the part that acts across its axis, so the clamped end moment is the total weight times the horizontal run over 12. For a level tube the run is the length, 40 ft, and a calculation that wrongly took the full length would give the same figure. Steep members are common in the structures this kind of program deals with, so that blind spot is worth closing.

I give AddNode an optional elevation that defaults to -10. A call such as AddNode("N2", 120) still yields the point (120, 0, -10), so callers that pass only a name and an x value get the node they get today. With the new argument, AddNode("N2", 24, -42) yields (24, 0, -42), which the present signature has no way to express. A separate helper for sloped nodes would only repeat the same few statements with one coordinate changed.

The tube itself takes nine statements to set up: water data, sea bed, second node, group, member, section type, diameter, wall and buoyancy type. A second test needs exactly the same tube with a different far end, and copying the block would let the two descriptions drift apart. I therefore move it into a helper that takes the position of N2 and returns the member. The statements keep their order, and the level test asks for (40, -10), so it builds the same tube as before. It also still receives the member in a local named tube, which the rest of that test probably relies on.

For the new cases I keep the tube 40 ft long, so that only the slope varies. The upright one ends at (0, -50), straight below N1. The inclined one ends at (24, -42), which is 24 ft across and 32 ft down, a 24-32-40 triangle. The total weight is 0.49 kip/ft3 over a ring of 2 ft outer and 1.5 ft inner diameter, times 40 ft, or about 26.94 kip, and each end should carry about 13.47 kip downward in both cases.

The moments are where the cases differ. Upright, the run is 0 and both end moments about Y must vanish. Inclined, they must be 26.94 * 24 / 12, about 53.88 kip-ft, positive at N1 and negative at N2. Using the length instead would give about 89.80 kip-ft in both positions, so either case exposes that mistake. The inclined case also catches code that treats slopes as all or nothing, which the upright case alone would miss.

A theory with two data rows fits, since the expectation is one formula in x, and the upright tube is simply x equal to zero. Theory and InlineData come with the Xunit namespace, which the Fact attributes already use. I write the row values as doubles so they match the parameter types directly, and I keep the six-decimal precision of the neighbouring checks.

I leave buoyancy out of the sloped cases. On a closed tube that is not level, the water pressure on the two ends differs, and how the program shares that between the nodes is a convention I would have to check first; pinning a guess would be worse than leaving it open. The weight expectation is plain statics, so if the load code disagrees on a slope, that is a finding about the load code and not a reason to bend the test.

@@ -39,11 +39,11 @@
       new DbGenericMaterial().Add(steel);
     }
 
-    static void AddNode(string name, double x)
+    static void AddNode(string name, double x, double z = -10)
     {
       DrNode n = new DrNode();
       n.Name = name;
-      n.PointT = new Double3D(x, 0, -10);
+      n.PointT = new Double3D(x, 0, z);
       new DbNode().Add(n);
     }
 
@@ -56,6 +56,24 @@
       m.MaterialName = "Steel";
       new DbGenericMember().Add(m);
       return m;
+    }
+
+    /// <summary>
+    /// The steel tube T-1 from N1 to a new node N2 at (x, 0, z): OD 2 ft, wall 0.25 ft, not
+    /// flooded; the sea bed 200 ft down.
+    /// </summary>
+    static DrGenericMember AddTube(double x, double z)
+    {
+      DbScreen.LoadCaseWaterData = new DfWaterData();
+      DbScreen.LoadCaseWaterData.MudLineZElev = -200;
+      AddNode("N2", x, z);
+      AddGroup("T-");
+      DrGenericMember tube = AddMember("T-1", "N1", "N2");
+      tube.SecType = DrGenericMember.SEC_TYPE_TUBULAR_O_INDEX;
+      tube.Tube.OutsideDiameter = 2;
+      tube.Tube.WallThickness = 0.25;
+      tube.BuoyancyType = GenericMember.CAP_VARIABLE_BUOY_NOT_FLOODED;
+      return tube;
     }
 
     static void AddGroup(string name)
@@ -143,15 +161,7 @@
       // a 40 ft steel tube, OD 2 ft, wall 0.25 ft, level at 10 ft below the water surface; the
       // sea bed 200 ft down
       NewProject();
-      DbScreen.LoadCaseWaterData = new DfWaterData();
-      DbScreen.LoadCaseWaterData.MudLineZElev = -200;
-      AddNode("N2", 40);
-      AddGroup("T-");
-      DrGenericMember tube = AddMember("T-1", "N1", "N2");
-      tube.SecType = DrGenericMember.SEC_TYPE_TUBULAR_O_INDEX;
-      tube.Tube.OutsideDiameter = 2;
-      tube.Tube.WallThickness = 0.25;
-      tube.BuoyancyType = GenericMember.CAP_VARIABLE_BUOY_NOT_FLOODED;
+      DrGenericMember tube = AddTube(40, -10);
 
       // Loads > Members Weight: all members, the material weight
       Apply(new FrmMemberWeightLoad());
@@ -171,6 +181,25 @@
       Assert.Equal(buoyancy / 2, NodalLoad("Buoyancy-N2").Force.Z, 6);
     }
 
+    [Theory]
+    [InlineData(0.0, -50.0)] // upright
+    [InlineData(24.0, -42.0)] // 24 ft across, 32 ft down
+    public void WeightOfASteepTubeBendsItByItsHorizontalRunOnly(double x, double z)
+    {
+      // a 40 ft steel tube from N1 at (0, 0, -10) down to N2
+      NewProject();
+      AddTube(x, z);
+
+      Apply(new FrmMemberWeightLoad());
+      // half the weight at each end whatever the slope; only the part of it across the axis
+      // bends the tube, so the clamped end moments are weight * horizontal run / 12 about Y
+      double weight = 0.49 * Math.PI / 4 * (4 - 1.5 * 1.5) * 40;
+      Assert.Equal(-weight / 2, NodalLoad("SelfWeight-N1").Force.Z, 6);
+      Assert.Equal(-weight / 2, NodalLoad("SelfWeight-N2").Force.Z, 6);
+      Assert.Equal(weight * x / 12, NodalLoad("SelfWeight-N1").Moment.Y, 6);
+      Assert.Equal(-weight * x / 12, NodalLoad("SelfWeight-N2").Moment.Y, 6);
+    }
+
     [Fact]
     public void CurrentSpeedIsInterpolatedBetweenTheTwoRowsAroundTheDepth()
     {
